The test helper can start the game and send it commands, but it cannot wait for something to happen. A test that needs a screen to appear has to loop on fixed waits itself. If the screen never shows, for example after a rule change or a broken round, the loop never ends and the whole serial test run hangs without saying why. The helper should be able to step the game until a condition holds, within a limit of game time. If the limit passes, the test should fail with a clear message that includes the last lines the game printed.

Today the helper has one way to drive the game: `Do` passes each command string to `Host.Run` and joins what comes back. Time passes only through explicit "wait N" commands. `Win` and `Lose` wait a fixed "wait 20" or "wait 10" and hope the round is over by then. When a test needs to react to the game, such as losing until the failure screen is shown, it writes its own `while (!Play.Shown("obj_fail"))` loop. Nothing bounds that loop. The assembly attribute turns off test parallelization, so one loop that never ends stops every test after it, and the only sign is a run that never finishes.

The root of this is that the helper has no notion of waiting for a condition. Each test that needs one rebuilds it with no limit. What is missing is a single place that steps game time in small increments, checks a condition between steps, and gives up after a set amount of game time. When it gives up, it should raise an exception whose message shows what the game was doing.

I will add a general `Until` that takes a `Func<bool>`, a limit in seconds of game time (default 30) and a step size (default 0.1). It checks the condition before each step, so a condition that already holds returns at once with an empty string and no game time passes. Otherwise it runs "wait 0.1" through `Host.Run`, collects the output the same way `Do` does, and returns it. This keeps the return value consistent with `Do`. I also add `UntilShown(name)` next to `Shown`, because waiting for an object to appear is the common case, as the `obj_fail` loop suggests.

I count steps with an integer and compare `steps * step` with the limit, instead of adding up a double. This way the amount of game time allowed is clear. With `Until(() => Shown("obj_fail"), 1, 0.5)` and a screen that never appears, the condition is checked with 0, 0.5 and 1.0 seconds elapsed. At the third check, 1.0 >= 1 holds, so it throws after exactly one second of game time and two "wait 0.5" commands. With the defaults, step 299 gives 29.9 and keeps waiting, and step 300 gives exactly 30 and throws. The step is formatted with the invariant culture so that "wait 0.1" never becomes "wait 0,1" on a machine with a comma decimal separator. A step of zero or less would never advance time, so it is rejected up front with `ArgumentOutOfRangeException`.

The failure is a `TimeoutException`. Its message gives the limit and the last lines of `Log`, which captures everything the game writes because `Start` redirects the console to it. I add those lines through a small `Tail` helper placed next to `Count`, which also reads `Log`. `Tail` splits on '\n' like `Count`, skips all but the last 20 lines, and joins the rest. Tests can use it in their own assertion messages too. It uses `Skip` with a `Math.Max` guard rather than reversing the array, so a log shorter than the limit comes back whole.

I leave `Win` and `Lose` as they are. Their fixed waits are part of what existing tests observe, such as the crystal text read right after `Win` and the money saved after `Lose`. Switching them to wait on a screen would change how much game time passes, and with it timers, ad prompts and counts. The new helpers are additions only. `Do`, `Count`, `Shown` and every other member keep their signatures and results, so all current callers compile and behave as today.

The new code needs `StringBuilder` and `CultureInfo`, so `System.Text` and `System.Globalization` join the using block. The class summary says only that the helper starts the game. I extend it to say that the helper also steps the game until what a test waits for holds, within a limit of game time.

A test should pin down three things. `UntilShown` returns without running any command when the object is already there, so `Count` of some periodic log line does not change. It stops soon after a lost round brings up `obj_fail`. With a condition that is never true, it throws `TimeoutException` after the given limit, and the message contains the android lines the game printed.

@@ -1,9 +1,11 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Text;
 using com.sdk.bridge;
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +15,8 @@
 
 /// <summary>
 /// Starts the game through the example's scene builders and host, as the start command does, each
-/// time with its own data folder and with the game's static fields as a new start of the app has them.
+/// time with its own data folder and with the game's static fields as a new start of the app has them,
+/// and steps it until what a test waits for holds, within a limit of game time.
 /// </summary>
 static class Play
 {
@@ -54,10 +57,34 @@
 
     public static string Do(params string[] commands) => string.Concat(commands.Select(Host.Run));
 
+    // Waits in small steps of game time until the condition holds, as a test loop of waits would,
+    // but fails with the last lines the game printed once the given game time has passed.
+    public static string Until(Func<bool> done, double seconds = 30, double step = 0.1)
+    {
+        if (step <= 0)
+            throw new ArgumentOutOfRangeException(nameof(step), step, "the step must be positive");
+        var output = new StringBuilder();
+        for (int steps = 0; !done(); steps++)
+        {
+            if (steps * step >= seconds)
+                throw new TimeoutException($"still waiting after {seconds.ToString(CultureInfo.InvariantCulture)} s of game time; the game printed:\n{Tail()}");
+            output.Append(Host.Run("wait " + step.ToString(CultureInfo.InvariantCulture)));
+        }
+        return output.ToString();
+    }
+
     public static GameObject Find(string name) => GameObject.Find(name);
     public static string Text(string name) => Find(name).GetComponent<Text>().text;
     public static bool Shown(string name) => Find(name) != null;
+    public static string UntilShown(string name, double seconds = 30) => Until(() => Shown(name), seconds);
     public static int Count(string line) => Log.ToString().Split('\n').Count(l => l == "android: " + line);
+
+    // The last lines the game printed, for the messages of checks that fail.
+    public static string Tail(int lines = 20)
+    {
+        var all = Log.ToString().Split('\n');
+        return string.Join("\n", all.Skip(Math.Max(0, all.Length - lines)));
+    }
     public static string Saved => File.ReadAllText(Path.Combine(Data, "data2.dat"));
     public static scr_Game Game => UnityEngine.Object.FindObjectOfType<scr_Game>();
     public static scr_Cup Cup(int i) => scr_Game.scr_cup[i];
